A smokeguy can only ever throw one blob per throw, with a fixed scatter around the target, so there is no way to set up a tougher variant that pelts its enemy. Let designers choose, per creature, how many blobs one throw releases, how long it waits between them and how widely they scatter. Later blobs should follow a target that moves. While blobs are still coming, the hunt should neither start another throw, melee nor chase, and death should end the barrage. Smokeguys left on default settings must behave as they do today, and other players must see every blob.

A throw today is a two-step affair. The hunt state requests it, which starts the animation and stores the target, and an animator event then reaches AnimatorThrowBlob, which spawns exactly one owned blob and sends exactly one RPC. Nothing in that method can be tuned: the count is implied by the single Instantiate, and the scatter is the literal 1f multiplied into Random.insideUnitCircle. The only throw setting near these lines is blobCooldown, which governs how often a throw happens and not what it contains.

Lowering blobCooldown is not a substitute. Each throw request is its own decision in the hunt state and has to pass canAttack and ClearToTarget again, and each one starts the animation from the beginning. That gives a creature that throws more often, not one that releases a burst from a single swing. So I want the burst to belong to the second step, after the animator event has fired.

The obvious shortcut is to loop over the existing body of AnimatorThrowBlob, and it goes wrong because the method writes its result back into targetPosition. With a stored target of (10, 0, 5) and a circle offset of (0.3, -0.6), the first blob aims at (10.3, 1, 4.4), and that becomes the stored value. A second pass starts from there and aims at height 2, a third at height 3, while the sideways offsets pile up as well. A burst built that way climbs over the target's head.

I therefore move the spawning into its own method, AuthSpawnBlob, which works out the aim in a local variable and leaves targetPosition alone. For the same input the first blob still aims at (10.3, 1, 4.4), and any number of further blobs against a standing target at (10, 0, 5) also aim at height 1, each with its own offset. The order of owner, target and RPC stays as it is, and so does the rule that the stored position is used unmodified when there is no target.

One consequence deserves stating plainly. If the animator event ever fires twice for a single request, the second blob today inherits the first one's raise and offset, and afterwards it does not. I regard that as part of giving each blob its own aim, and for the ordinary case of one event per request the result is identical.

The remaining blobs come from a coroutine, ThrowVolley, which waits blobInterval and then spawns, counting from one because the animator event has already thrown the first. With blobsPerThrow at 3 and blobInterval at 0.3, blobs leave at the event, about 0.3 seconds later and about 0.6 seconds later. With blobsPerThrow at 1 the coroutine is never started. Zero or a negative number behaves like 1, since the first blob does not depend on the count, so no separate clamp is needed.

I considered replaying the throw animation for every blob and decided against it. The animation is what triggers AnimatorThrowBlob, so each replay would come back into the same method and begin a burst of its own, and the spacing would be tied to the clip's length instead of a setting. The follow-up blobs simply leave from throwingHand wherever the hand is at that moment, which suits a quick barrage.

For aiming, the later blobs read Target.Position again while HasTarget holds. Suppose the target stands at (10, 0, 5) for the first blob and has run to (14, 0, 5) by the second: the second is centred on (14, 1, 5) before its scatter, where reusing the stored value would bombard the place it has left. If the target is lost halfway, the last stored position is used as it is, which is the rule the single throw already follows.

Scatter becomes blobScatter, defaulting to 1. At 2, the same circle offset of (0.3, -0.6) turns into (0.6, -1.2) and the blob aims at (10.6, 1, 3.8). It belongs with the count, because a designer who raises the number of blobs will probably want to widen the area they cover too. At 0, every blob goes straight for the raised target position.

Other players need no new message. SentinelVisualEffectRpc already carries one effect type and one target, and the receiving handler spawns one ownerless copy for it, so sending one per blob reproduces the barrage with the same timing apart from network delay. Packing several targets into one message would change the protocol for no gain. Only the authority runs the coroutine, and it checks HasAuthority after every wait, so a creature that changes hands stops throwing from the old side.

Death needs care. HandleDeadChangeEvent currently only starts the Death coroutine, which would leave a barrage running out of a shrinking body. It now stops the volley first. There is also the opposite order, where the animator event arrives after the creature is already dead: the one blob still appears as it does at present, but the check on Dead keeps a volley from starting after the moment that would have stopped it.

The hunt state has to know about the barrage too. Without that, Updating could pick melee or Finding between two blobs, or request another throw if the cooldown is shorter than the barrage. I put a waiting branch ahead of the other choices, keyed on the volley field, which is cleared both when the coroutine ends and when it is stopped. The cost is that an enemy stepping into attack range is not hit until the last blob is out, which I accept as the price of committing to a barrage. A Finding that is already under way when the event fires is not interrupted, and whether the animation leaves room for that still has to be checked, as does a switch to another state mid-barrage.

The cooldown keeps counting from the request, as the comment in the throw branch says, so a volley counts as one throw. With the default 6 seconds and a short barrage this is barely noticeable. If someone configures a barrage longer than the cooldown, the next throw becomes possible as soon as the waiting branch lets go, and the field's summary says so.

Smokeguys are also assembled in code, with the component fetched and its blobPrefab assigned, so the new fields need defaults that work untouched, and 1 blob with a scatter of 1 gives exactly that. Tests should pin the default first: one event, one owned blob, one RPC. Then with a count of 3 they should expect three blobs at the set spacing, all aimed at height 1 over a standing target on the ground, a later blob following a target that moved, no more blobs once the creature dies between two of them, and no melee, chase or second throw from the hunt state until the last blob is out.

@@ -2,8 +2,10 @@
  * Smokeguy creature that fights with thrown blobs and melee, and shrinks out of sight on death. A
  * throw happens in two steps. The hunt state calls AuthThrowBlob, which starts the animation and
  * stores the target. An animator event later calls AnimatorThrowBlob, which spawns the owned blob
- * and sends an RPC; VisualThrowBlobRpcHandler then spawns an ownerless copy on the receivers. When
- * the dead-state change arrives, the Death coroutine scales the mesh and particles down.
+ * and sends an RPC; VisualThrowBlobRpcHandler then spawns an ownerless copy on the receivers. With
+ * blobsPerThrow above one, the ThrowVolley coroutine repeats the spawn and the RPC for each of the
+ * remaining blobs. When the dead-state change arrives, a running volley is stopped and the Death
+ * coroutine scales the mesh and particles down.
  */
 using System.Collections;
 using Transport;
@@ -43,7 +45,10 @@
     {
         base.HandleDeadChangeEvent(rpc);
         if(Dead)
+        {
+            StopVolley();
             StartCoroutine(Death());
+        }
     }
 
     // Triggered manually
@@ -62,19 +67,59 @@
     {
         if (!HasAuthority)
             return;
-        // With target (10, 0, 5) and a circle offset of (0.3, -0.6), the blob aims at (10.3, 1,
-        // 4.4), raised one unit. With no target, the stored position is used as it is.
-        Vector2 insideCircle = Random.insideUnitCircle * 1f;
-        if (HasTarget) targetPosition = new Vector3(targetPosition.x + insideCircle.x, targetPosition.y + 1, targetPosition.z + insideCircle.y);
+        StopVolley();
+        AuthSpawnBlob();
+        // An event that arrives after death still throws its one blob, but starts no volley,
+        // because the dead-state change that would stop it has already been handled.
+        if (blobsPerThrow > 1 && !Dead)
+            volley = StartCoroutine(ThrowVolley());
+    }
+
+    /// <summary>
+    /// Throws the blobs that follow the first one, blobInterval seconds apart. The animation is not
+    /// replayed for them, since its event would start another volley.
+    /// </summary>
+    IEnumerator ThrowVolley()
+    {
+        // The animator event has already thrown the first blob.
+        for (int thrown = 1; thrown < blobsPerThrow; thrown++)
+        {
+            yield return new WaitForSeconds(blobInterval);
+            if (!HasAuthority)
+                break;
+            // Follow a moving target. If it is lost, the last stored position is kept.
+            if (HasTarget) targetPosition = Target.Position;
+            AuthSpawnBlob();
+        }
+        volley = null;
+    }
+
+    void StopVolley()
+    {
+        if (volley == null)
+            return;
+        StopCoroutine(volley);
+        volley = null;
+    }
+
+    // Spawns one owned blob aimed around targetPosition and shows it to the receivers
+    void AuthSpawnBlob()
+    {
+        // With target (10, 0, 5) and a scattered offset of (0.3, -0.6), the blob aims at (10.3, 1,
+        // 4.4), raised one unit. With no target, the stored position is used as it is. The stored
+        // position is not changed, so offsets do not add up over a volley.
+        Vector3 aim = targetPosition;
+        Vector2 insideCircle = Random.insideUnitCircle * blobScatter;
+        if (HasTarget) aim = new Vector3(aim.x + insideCircle.x, aim.y + 1, aim.z + insideCircle.y);
         SentinelBlobScript s = Instantiate(blobPrefab, throwingHand.position, Quaternion.identity);
         s.SetOwner(this);
-        s.SetTarget(targetPosition);
+        s.SetTarget(aim);
         // The receiving handler spawns its blob without SetOwner, so only the authority's blob has
         // an owner.
         Identity.SendRpc(new SentinelVisualEffectRpc
         {
             Type = SentinelEffectType.Blob,
-            Target = targetPosition
+            Target = aim
         }, false);
     }
 
@@ -107,11 +152,30 @@
 
     /// <summary>
     /// Minimum seconds between blob throws. lastBlobTime starts at 0, so the first throw is allowed
-    /// once Time.time exceeds blobCooldown.
+    /// once Time.time exceeds blobCooldown. A volley counts as one throw; if it lasts longer than
+    /// the cooldown, the next throw is allowed as soon as the volley ends.
     /// </summary>
     public float blobCooldown = 6f;
     float lastBlobTime = 0;
 
+    /// <summary>
+    /// Number of blobs released by one throw. Values below 1 still throw a single blob.
+    /// </summary>
+    public int blobsPerThrow = 1;
+
+    /// <summary>
+    /// Seconds between two blobs of the same throw. Unused when blobsPerThrow is 1.
+    /// </summary>
+    public float blobInterval = 0.3f;
+
+    /// <summary>
+    /// Radius of the circle around the target in which each blob is aimed.
+    /// </summary>
+    public float blobScatter = 1f;
+
+    // The running ThrowVolley coroutine, or null when no blobs are left to throw
+    Coroutine volley;
+
 
     protected class SmokeguyHuntStateFactory : HuntStateFactory
     {
@@ -133,10 +197,10 @@
         }
 
         /// <summary>
-        /// Each call makes one decision. It throws a blob if attacking is allowed, the cooldown has
-        /// passed and ClearToTarget passes with 90. Otherwise it melees when in attack range and
-        /// ClearToTarget passes with 30. Beyond attack range, it runs Finding toward the target
-        /// when CanFind allows.
+        /// Each call makes one decision. While a volley is still being thrown, it only waits. Else
+        /// it throws a blob if attacking is allowed, the cooldown has passed and ClearToTarget
+        /// passes with 90. Otherwise it melees when in attack range and ClearToTarget passes with
+        /// 30. Beyond attack range, it runs Finding toward the target when CanFind allows.
         /// </summary>
         public override IEnumerator Updating()
         {
@@ -145,7 +209,11 @@
 
             float distanceToTarget = Vector3.Distance(smokeguy.Position, smokeguy.Target.Position);
 
-            if (smokeguy.canAttack && Time.time - smokeguy.lastBlobTime > smokeguy.blobCooldown && smokeguy.ClearToTarget(distanceToTarget, 90f, true))
+            if (smokeguy.volley != null)
+            {
+                // wait for the last blob
+            }
+            else if (smokeguy.canAttack && Time.time - smokeguy.lastBlobTime > smokeguy.blobCooldown && smokeguy.ClearToTarget(distanceToTarget, 90f, true))
             {
                 // The time is recorded when the throw is requested, so the cooldown counts from
                 // the request, not from the animation event.
